Whether the plane counts as "close" to a landing point is decided with fixed numbers: a 62 m fallback radius when neither RTL_RADIUS nor WP_LOITER_RAD gives one, a lateral factor of 1.5, and a 10 m altitude window around the transition height. None of these can be tuned per airframe or site without rebuilding. Operators with larger loiter circles or less accurate altitude data need to adjust them from the config. When nothing is configured, behaviour must stay exactly as it is, and bad values must not break the check.

close_to_position decides whether the aircraft is near a target position at the right height. It takes the absolute difference between VTOL_TRANSITION_ALT divided by 100 and currentPosition.alt as delta_alt, and the ground distance to p in meters as delta_lateral. It picks a radius from RTL_RADIUS, or from WP_LOITER_RAD when RTL_RADIUS is zero, and replaces any radius of zero or less with 62. It returns true only when delta_lateral * 1.5f is below that radius and delta_alt is below 10. All three numbers, 62, 1.5f and 10, are literals inside the method. Nothing outside the code can change them.

Those literals stand for airframe and site choices, not for anything the protocol fixes. A plane with a wide loiter circle but no RTL_RADIUS or WP_LOITER_RAD set will fail the check from anywhere beyond about 41.3 m. An altimeter that drifts a little will miss the 10 m window. Today the only fix is a rebuild. The class already reads deployment-specific choices from mavnetConfig in define_check_parameters, where FlightPlatform selects the battery type. So these thresholds belong in the same place, read once when the parameters are defined.

I keep the numbers as private fields with the current values as their defaults, and set them from three optional config entries: QRTL_FALLBACK_RADIUS, CLOSE_LATERAL_FACTOR and CLOSE_ALT_TOLERANCE. The defaults also live as constants, so a second call to define_check_parameters without the settings resets to 62, 1.5 and 10 and does not keep an earlier override. close_to_position then uses the fields instead of the literals. Its comments that quote 62 m and 10 m need rewording so they describe the defaults and the settings rather than fixed values.

For reading I use GetConfigString with the same empty default and false flag as the FlightPlatform lookup, because that is the access pattern this file already relies on. The string is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" means the same on a machine with a comma decimal separator. This brings in a new using for System.Globalization. A small private helper does the parse and the fallback, so the three settings do not repeat the same block.

The validation rules matter more than the parsing. A zero or negative radius would make the fallback pointless. A zero or negative factor would make every lateral distance pass. A zero tolerance could never be met, because delta_alt < 0 is never true. So the helper accepts only finite values above zero. An empty or whitespace string silently keeps the default, since that is the normal case when nobody configures anything. Anything else that fails to parse, or parses to NaN, infinity, zero or less, keeps the default and logs a warning naming the key and the raw text, so a typo does not quietly change flight behaviour. NaN needs no special test because NaN > 0 is false. Infinity does pass > 0, so it needs the explicit IsInfinity check.

I thought about adding plane parameters to ArduParams instead, next to RTL_RADIUS and WP_LOITER_RAD. Those entries mirror values the autopilot reports, though. They flow into the param hash in the state message and can be listed in CustomParams requests to the vehicle. These thresholds are ground-side decisions that the autopilot does not know about, so they must not leak into the param hash or the MAVNET_PARAM_PLANE message. A plain config read avoids touching any wire format.

The radius fallback only changes what happens when the RTL_RADIUS/WP_LOITER_RAD choice gives zero or less. A non-zero RTL_RADIUS still wins, and a negative one still skips WP_LOITER_RAD and lands on the fallback, which is now the configured value. qrtl_radius stays a float, so the field is cast when assigned. The comparison delta_lateral * factor < radius is still done in double, as it is today, because delta_lateral is double. The Debug log line keeps its text and arguments.

An example with no settings: RTL_RADIUS and WP_LOITER_RAD are both 0 and the aircraft is 50 m from p, 4 m off the transition height. Today 50 * 1.5 = 75 is not below 62, so the result is false. With the new code and no config entries the fields hold 62, 1.5 and 10, so the result is the same false. If QRTL_FALLBACK_RADIUS is set to 80, then 75 < 80 and 4 < 10, so the result becomes true.

A second example: the aircraft is 20 m out, 12 m from the transition height, with the same radius setup. Today and with defaults, 30 < 62 holds but 12 < 10 fails, so the result is false. With CLOSE_ALT_TOLERANCE set to 15 it returns true. With CLOSE_ALT_TOLERANCE set to "-3" or "abc", a warning is logged, the tolerance stays 10, and the result stays false.

A test should pin down four things. Missing settings reproduce the current results exactly, including at the 62 m and 10 m boundaries, where the comparisons stay strict. Each valid override shifts only its own threshold. Values of zero, negative numbers, NaN, infinity and non-numeric text fall back to the defaults. A decimal with a period parses the same whatever the current culture is. define_check_parameters is probably called once from the base constructor path, so the values are fixed for the life of the object. That still has to be checked if a reload is ever expected to pick up changes.

@@ -2,6 +2,7 @@
 using MavnetCore.Mavlink;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using static MavnetCore.Mavlink.MAVLink;
 
@@ -10,6 +11,15 @@
     public class ArcPlane : ArcSystem
     {
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Thresholds for close_to_position. They can be overridden from the config in
+        // define_check_parameters; missing or invalid settings keep these defaults.
+        private const double DefaultCloseFallbackRadius = 62;
+        private const double DefaultCloseLateralFactor = 1.5;
+        private const double DefaultCloseAltTolerance = 10;
+        private double close_fallback_radius = DefaultCloseFallbackRadius;
+        private double close_lateral_factor = DefaultCloseLateralFactor;
+        private double close_alt_tolerance = DefaultCloseAltTolerance;
 
         public ArcPlane(MavnetMessage msg, Mavnet mavnet, AlvoLia alvolia) :
             base(mavnet, msg, alvolia)
@@ -76,11 +86,34 @@
                     break;
             }
 
+            // Optional overrides for the close_to_position thresholds. Empty, non-numeric or
+            // non-positive values keep the defaults.
+            close_fallback_radius = read_positive_setting(cfg, "QRTL_FALLBACK_RADIUS", DefaultCloseFallbackRadius);
+            close_lateral_factor = read_positive_setting(cfg, "CLOSE_LATERAL_FACTOR", DefaultCloseLateralFactor);
+            close_alt_tolerance = read_positive_setting(cfg, "CLOSE_ALT_TOLERANCE", DefaultCloseAltTolerance);
+
             // SIM_BATT_VOLTAGE is requested only when running on Windows.
             if (OperatingSystem.IsWindows())
             {
                 this.CustomParams.Add("SIM_BATT_VOLTAGE");
             }
+        }
+
+        private double read_positive_setting(mavnetConfig cfg, string name, double fallback)
+        {
+            string raw = cfg.GetConfigString(name, "", false);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && parsed > 0 && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
+            log.Warn("Ignoring invalid {0} value '{1}', using {2}", name, raw, fallback);
+            return fallback;
         }
 
         public override void MavLinkInitiated()
@@ -422,24 +455,26 @@
 
                 // The target height is VTOL_TRANSITION_ALT in meters (stored value divided by 100,
                 // so the default 5000 gives 50 m). It is compared with currentPosition.alt, and
-                // the test below requires the two to be less than 10 m apart.
+                // the test below requires the two to be closer than close_alt_tolerance (10 m by
+                // default, CLOSE_ALT_TOLERANCE in the config).
                 double delta_alt = Math.Abs(ArduParams["VTOL_TRANSITION_ALT"].value / 100.0 - currentPosition.alt);
 
                 double delta_lateral = p.DistanceTo(currentPosition, UnitOfLength.Kilometers) * 1000;  // Distance in meters
 
                 // A non-zero RTL_RADIUS always wins over WP_LOITER_RAD. A negative RTL_RADIUS
-                // therefore skips WP_LOITER_RAD and falls through to 62 m.
+                // therefore skips WP_LOITER_RAD and falls through to close_fallback_radius (62 m by
+                // default, QRTL_FALLBACK_RADIUS in the config).
                 float qrtl_radius = ArduParams["RTL_RADIUS"].value != 0 ? ArduParams["RTL_RADIUS"].value : ArduParams["WP_LOITER_RAD"].value;
                 if (qrtl_radius <= 0) // default is 0 which should use WP_LOITER_RAD instead
                 {
-                    qrtl_radius = 62;
+                    qrtl_radius = (float)close_fallback_radius;
                 }
 
                 log.Debug("close_to_position - delta_alt:{0} delta_lateral:{1} radius:{2}", delta_alt, delta_lateral, qrtl_radius);
 
-                // Lateral distance must be under two thirds of the radius. With the 62 m fallback,
-                // the aircraft has to be within about 41.3 m of p.
-                if (delta_lateral * 1.5f < qrtl_radius && delta_alt < 10) // Make sure we are withing 1.5 or the loiter radius, and the arming altitude.
+                // Lateral distance times close_lateral_factor must be under the radius. With the
+                // defaults (factor 1.5, 62 m fallback) the aircraft has to be within about 41.3 m of p.
+                if (delta_lateral * close_lateral_factor < qrtl_radius && delta_alt < close_alt_tolerance) // Make sure we are within the loiter radius (scaled), and the arming altitude.
                 {
                     log.Info("close_to_position - TRUE");
                     return true;
